The login dialog masks the password completely and gives no feedback while it is typed. If Caps Lock is on, or a character is mistyped, the only sign is the generic "identificación no es correcta" message after the round trip to the web service. The user cannot tell whether the login, the password or the keyboard state is at fault.

The dialog should let the user reveal the typed password on demand. It should also warn, while the password field has focus, that Caps Lock is on. Both aids should fit the existing layout and keyboard handling, and the login flow itself should stay as it is.

Today the form has one masked field, textBoxPwd, with UseSystemPasswordChar set to true in InitializeComponent, and nothing else in the dialog touches it. buttonConnect_Click passes textBoxPwd.Text straight to Security.encrypt and sets it as login.pass. When SoapSecure answers -1, the user sees a stop box saying the identification is wrong, and the dialog stays open. That message is the only feedback the user ever gets about the password, and it comes only after a call to the service.

The weakness is that the dialog cannot show what was actually typed. Take a user whose password is "Admin" and who has Caps Lock on. They type what they think is "Admin". The box shows five dots, and encrypt receives "aDMIN". SoapSecure rejects it and the message appears. The user retypes the same thing with the same result, and may well start to doubt the login field or the URL. With the new controls, the warning label appears beside the password box as soon as they start typing, and ticking the reveal box shows "aDMIN" in clear text. In both cases they see the cause before they ever press Conectar.

I want two small aids, both about entering the password. The first is a check box, "Mostrar contraseña", to the right of the password box. Its CheckedChanged handler sets textBoxPwd.UseSystemPasswordChar to the negation of Checked. So unchecked, which is the designer default, keeps exactly today's masking, and the dialog opens as it does now. Toggling back hides the text again, and the typed value is never altered.

The second is a red label, "Bloq Mayús activado", that starts with Visible false. Its visibility is computed in one helper, updateCapsLockWarning. The helper takes whether the password box is the one being edited and ANDs that with Control.IsKeyLocked(Keys.CapsLock). That call is part of Windows Forms, which the form already uses, so no new import is needed.

I call the helper from three events on textBoxPwd: Enter and KeyUp pass true, and Leave passes false. I chose a parameter over reading textBoxPwd.Focused inside the helper because of the order in which these events fire. Enter is raised before the control has actually received focus, and Leave can be raised while Focused still reports true. A Focused check would therefore miss the warning on entry and leave it stuck on exit. Passing the state explicitly avoids both problems.

KeyUp is the right keyboard event for this. Pressing Caps Lock itself while in the box raises KeyUp with the toggle already applied, so the label appears or disappears the moment the key is released, without waiting for the next character. I considered KeyPress, but Caps Lock does not produce a character, so KeyPress would never see the toggle. There is also already a shared KeyPress handler for Enter and Escape, and I would rather not mix concerns into it.

Restricting the warning to the password box is deliberate. Caps Lock in the login or URL field is visible in the clear text there and needs no hint. A label that flickers while editing the URL would only be noise. Clicking the reveal check box moves focus off the password box, which fires Leave and hides the warning. That is reasonable, because at that point the revealed text shows the case directly.

Placement has to fit the existing layout without moving anything. The password box runs from x 100 for 131 pixels, ending at 231, at y 120. The client area is 497 wide. I put the check box at (240, 122) with the usual auto-size of 117 by 17, which ends at 357. The label goes at (363, 123), about 104 wide, ending near 467. Both sit on the password row and stay clear of the URL box at y 150, so no other control's location changes.

Tab order needs care. Today the indices run textBoxLogin 4, textBoxPwd 5, label4 6, textBoxURL 7, checkBoxDefaultURL 8 and buttonConnect 9. A new check box with index 10 would be reached only after the connect button, which is awkward for keyboard users. I therefore give the reveal box 6, right after the password, and the warning label 7. I shift label4, textBoxURL, checkBoxDefaultURL and buttonConnect up by two, to 8, 9, 10 and 11. Labels are not tab stops, so the effective order becomes login, password, reveal, URL, default-URL check box, connect.

Keyboard handling should stay consistent. connection_KeyPress is hooked to all three text boxes and to checkBoxDefaultURL, so Enter connects and Escape runs the close check from any of them. The new check box gets the same KeyPress hookup so that Enter and Escape behave the same when it has focus. The label cannot take focus and needs no handler.

The comment above InitializeComponent currently says the layout hooks connection_KeyPress to "all three text boxes and the checkbox". Once there are two check boxes, that sentence becomes false, so I reword it. The new wording says both check boxes are hooked, that the password box also drives the Caps Lock warning, and that the warning starts hidden. The rest of the wiring follows the designer conventions already in the file: field declarations next to the other controls, instantiation in the list at the top of InitializeComponent, a commented property block per control, and Controls.Add calls ahead of the existing ones.

Nothing about the login itself changes. buttonConnect_Click still reads textBoxPwd.Text, still encrypts it with Security.encrypt, and shows the same messages for -1 and for a WebException. Config is not touched, and nothing is persisted about the new check box, so no stored setting or server protocol is affected. The constructor signature stays (FQuestionnaire, bool), so the callers that create the dialog with true or false still compile. The test helpers that sign in with "admin"/"admin" probably fill the existing named text boxes, which keep their names, so they should be unaffected. That still has to be checked against the helper.

For tests, I want to pin down a few things. The dialog opens with the reveal box unchecked and textBoxPwd.UseSystemPasswordChar true. Checking the box sets it to false, and unchecking sets it back to true. The warning label starts hidden, and leaving the password box hides it regardless of keyboard state. The Caps Lock branch depends on the machine's actual toggle state, which a test cannot reliably control. At most a test can assert that after Enter, the label's visibility equals Control.IsKeyLocked(Keys.CapsLock), rather than asserting a fixed value.

@@ -28,6 +28,8 @@
 		private TextBox textBoxURL;
 		private CheckBox checkBoxDefaultURL;
 		private Button buttonConnect;
+		private CheckBox checkBoxShowPwd;
+		private Label labelCapsLock;
 		/// <summary>
 		/// init picks which FQuestionnaire method runs after a successful login; the URL box starts
 		/// with the current Config.url.
@@ -96,6 +98,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user check what has been typed in the masked password box before connecting.
+		/// </summary>
+		private void checkBoxShowPwd_CheckedChanged(object sender, System.EventArgs e) {
+			textBoxPwd.UseSystemPasswordChar = !checkBoxShowPwd.Checked;
+		}
+
+		private void textBoxPwd_Enter(object sender, System.EventArgs e) {
+			updateCapsLockWarning(true);
+		}
+
+		private void textBoxPwd_Leave(object sender, System.EventArgs e) {
+			updateCapsLockWarning(false);
+		}
+
+		private void textBoxPwd_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Also raised for the Caps Lock key itself, so the warning follows the toggle at once.
+			updateCapsLockWarning(true);
+		}
+
+		/// <summary>
+		/// The Caps Lock warning only shows while the password box is being edited; the state is
+		/// passed in because Focused is not reliable yet in Enter or still true in Leave.
+		/// </summary>
+		private void updateCapsLockWarning(bool editingPwd) {
+			labelCapsLock.Visible = editingPwd && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void connection_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
 			// Escape runs the close check directly without closing the form.
 			if(e.KeyChar == (char)Keys.Enter) {
@@ -127,7 +157,8 @@
 		}
 		/// <summary>
 		/// The designer layout starts checkBoxDefaultURL checked and hooks connection_KeyPress to
-		/// all three text boxes and the checkbox.
+		/// all three text boxes and both check boxes; the password box also drives the Caps Lock
+		/// warning, which starts hidden.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FConnection));
@@ -136,6 +167,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.textBoxLogin = new System.Windows.Forms.TextBox();
 			this.textBoxPwd = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPwd = new System.Windows.Forms.CheckBox();
+			this.labelCapsLock = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.textBoxURL = new System.Windows.Forms.TextBox();
 			this.checkBoxDefaultURL = new System.Windows.Forms.CheckBox();
@@ -189,6 +222,32 @@
 			this.textBoxPwd.TabIndex = 5;
 			this.textBoxPwd.UseSystemPasswordChar = true;
 			this.textBoxPwd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.connection_KeyPress);
+			this.textBoxPwd.Enter += new System.EventHandler(this.textBoxPwd_Enter);
+			this.textBoxPwd.Leave += new System.EventHandler(this.textBoxPwd_Leave);
+			this.textBoxPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPwd_KeyUp);
+			// 
+			// checkBoxShowPwd
+			// 
+			this.checkBoxShowPwd.AutoSize = true;
+			this.checkBoxShowPwd.Location = new System.Drawing.Point(240, 122);
+			this.checkBoxShowPwd.Name = "checkBoxShowPwd";
+			this.checkBoxShowPwd.Size = new System.Drawing.Size(117, 17);
+			this.checkBoxShowPwd.TabIndex = 6;
+			this.checkBoxShowPwd.Text = "Mostrar contraseña";
+			this.checkBoxShowPwd.UseVisualStyleBackColor = true;
+			this.checkBoxShowPwd.CheckedChanged += new System.EventHandler(this.checkBoxShowPwd_CheckedChanged);
+			this.checkBoxShowPwd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.connection_KeyPress);
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.AutoSize = true;
+			this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.labelCapsLock.Location = new System.Drawing.Point(363, 123);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new System.Drawing.Size(104, 13);
+			this.labelCapsLock.TabIndex = 7;
+			this.labelCapsLock.Text = "Bloq Mayús activado";
+			this.labelCapsLock.Visible = false;
 			// 
 			// label4
 			// 
@@ -196,7 +255,7 @@
 			this.label4.Location = new System.Drawing.Point(41, 157);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(29, 13);
-			this.label4.TabIndex = 6;
+			this.label4.TabIndex = 8;
 			this.label4.Text = "URL";
 			// 
 			// textBoxURL
@@ -204,7 +263,7 @@
 			this.textBoxURL.Location = new System.Drawing.Point(100, 150);
 			this.textBoxURL.Name = "textBoxURL";
 			this.textBoxURL.Size = new System.Drawing.Size(351, 20);
-			this.textBoxURL.TabIndex = 7;
+			this.textBoxURL.TabIndex = 9;
 			this.textBoxURL.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.connection_KeyPress);
 			// 
 			// checkBoxDefaultURL
@@ -215,7 +274,7 @@
 			this.checkBoxDefaultURL.Location = new System.Drawing.Point(100, 176);
 			this.checkBoxDefaultURL.Name = "checkBoxDefaultURL";
 			this.checkBoxDefaultURL.Size = new System.Drawing.Size(164, 17);
-			this.checkBoxDefaultURL.TabIndex = 8;
+			this.checkBoxDefaultURL.TabIndex = 10;
 			this.checkBoxDefaultURL.Text = "Seleccionar URL por defecto";
 			this.checkBoxDefaultURL.UseVisualStyleBackColor = true;
 			this.checkBoxDefaultURL.CheckedChanged += new System.EventHandler(this.checkBoxDefaultURL_CheckedChanged);
@@ -229,7 +288,7 @@
 			this.buttonConnect.Location = new System.Drawing.Point(174, 206);
 			this.buttonConnect.Name = "buttonConnect";
 			this.buttonConnect.Size = new System.Drawing.Size(103, 26);
-			this.buttonConnect.TabIndex = 9;
+			this.buttonConnect.TabIndex = 11;
 			this.buttonConnect.Text = "Conectar";
 			this.buttonConnect.UseVisualStyleBackColor = false;
 			this.buttonConnect.Click += new System.EventHandler(this.buttonConnect_Click);
@@ -249,6 +308,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Lavender;
 			this.ClientSize = new System.Drawing.Size(497, 245);
+			this.Controls.Add(this.labelCapsLock);
+			this.Controls.Add(this.checkBoxShowPwd);
 			this.Controls.Add(this.buttonConnect);
 			this.Controls.Add(this.checkBoxDefaultURL);
 			this.Controls.Add(this.textBoxURL);
